Motion and scenario transfers break down when a count or motion number does not fit in a byte. If the robot reports 256 or more positions for a motion, or elements for a scenario, the read never ends. A motion or scenario with that many entries is rewritten on the robot forever. Its count is also sent truncated. A stored motion number above 255 is sent as a different motion. Such values should end the job through the usual communication-failure notification, with nothing sent or stored. Counts from 0 to 255 must behave exactly as today.

The four motion and scenario jobs share one pattern. They get a count, either from the robot or from the list held in DisplayState. They loop over the elements with a loop variable declared as byte, calling ReadPos, WritePos, ReadMot or WriteMot with that byte index. Then they store the result, or in the write jobs send the count as (byte)Count. The count itself is an int. Nothing checks that it fits in the byte the loop counts with.

That is the cause. In bgWorker_DoWork_ReadMot, the only guard is num < 0. If ReadPosNum returns 256, the loop runs i from 0 to 255. Then i++ wraps to 0, and 0 < 256 is true again. The job never finishes, and it keeps appending to rMot. Progress climbs to 20 + (255 * 80) / 256 = 99, drops back to 20 and repeats. The dialog refuses every close while bgAlive is true, so the user has no way out. The same happens in bgWorker_DoWork_ReadScen with ReadMotNum.

The write jobs are worse because they change the robot. In bgWorker_DoWork_WriteMot, a motion of 300 positions sends index 0 to 255, wraps, and overwrites the robot's first positions again, forever. A list of exactly 256 would also loop forever. If the loop were ever fixed on its own, the final WritePosNum(motNum, (byte)writeMot.PosList.Count) would report 256 as 0, which is the "cleared" state. bgWorker_DoWork_WriteScen has the same problems. It also casts each stored motion number to byte, so a motion number of 300 goes out as 44, a different motion, with no error.

On the read side of scenarios, ReadMot's result is compared only with -1. Any other negative value, or one above 255, is stored in the new Scenario as a motion number. A later write job would then send it wrapped. I think the failure check there should cover every value that cannot be a byte-addressed motion number, not just the one sentinel.

What I want is simple. A count or value outside 0 to 255 ends the job through isFailInCommunication, like every other failure in these handlers. The slot in DisplayState keeps its old contents, and in the write jobs nothing reaches the robot. Each write job already has a single failure channel. Callers subscribe to NotifyCommunicationFail and know how to react to it. A second kind of error report would mean changing those callers, and the task does not ask for that.

I considered widening the loop variables to int and casting to byte only at the call sites. That removes the endless loop. But indices from 256 on would then be sent as 0, 1, 2 and so on, which addresses the wrong positions and silently corrupts data. The wire protocol evidently carries these values as bytes, so the honest fix is to refuse what cannot be expressed. Clamping the count to 255 would lose data without telling anyone, so I reject that too.

For the two read jobs, the guard goes on the count itself: num < 0 || num > byte.MaxValue. With num at most 255, the byte loop ends correctly. At num = 255, i runs 0 to 254, then becomes 255, and 255 < 255 is false. The progress formula 20 + (i * 80) / num is untouched. In ReadScen the per-element check becomes motNum < 0 || motNum > byte.MaxValue. The -1 case still fails as before, and a value of 255 is still accepted and stored.

For the write jobs, the check has to come before the first device call. Refusing halfway would leave the robot partly rewritten. In WriteMot I test size > byte.MaxValue right after size and result are set, ahead of the size == 0 branch. In WriteScen I test the size the same way, then walk MotList once and reject any entry below 0 or above 255, again before anything is sent. MotList entries are compared as ints there and already cast with (byte), so they are probably ints, which matches AddData being fed the int from ReadMot. The existing (byte) casts on the counts and on each motion number stay. They are now lossless, and I update the comment beside the WriteMot call to say the number is known to fit.

Some things stay out of scope. MotIndex and ScenIndex are also cast to byte, and the existing comments document the wrap. That is a separate question about slot selection, not about element counts, so I leave it. bgWorker_DoWork_ReadMotCountList iterates a fixed 40 slots with no count-driven loop, so it cannot wrap either. It only stores the counts and needs no change.

Two examples show the difference. Suppose ReadPosNum returns 256 for the selected motion. Today the read loop wraps and never completes, and the dialog stays open. Afterwards the failure event fires right after the count read, with progress still at 0. NowMot[motNum] keeps its previous Motion, e.Result stays null, and the dialog clears its label and closes as it does for any failure. Now suppose NowScen[ScenIndex] holds the motion numbers 3 and 300. Today WriteMot sends 3, then 44, and the count 2 goes out as success. Afterwards the event fires before any WriteMot call, and the robot's scenario is untouched.

Nothing else in the file has to change. Callers still construct the dialog with the same Command values and subscribe to the same event. For counts and values from 0 to 255, every path, progress value and result text is identical.

Tests should fake the RK01SC responses. ReadPosNum or ReadMotNum returning 255 should complete with 255 reads. Returning 256 should raise the failure event without a single ReadPos or ReadMot call. A ReadMot result of -2 or 256 should fail and leave NowScen unchanged. On the write side, a motion with 256 positions, and a scenario with 256 elements or holding 300 as a motion number, should raise the event with zero device calls. A motion of 255 positions should write 255 elements and then the count 255.

@@ -454,8 +454,9 @@
                 //ポジション数読み出し
                 int num = target.ReadPosNum(motNum);
                 // A negative position count means the read failed; nothing in DisplayState
-                // changes.
-                if (num < 0)
+                // changes. A count above byte.MaxValue cannot be walked by the byte loop below,
+                // which would wrap back to 0 and never end, so it is treated as a failed read too.
+                if (num < 0 || num > byte.MaxValue)
                 {
                     isFailInCommunication.Invoke();
                     return;
@@ -527,6 +528,17 @@
                 //書込数を読み込み
                 int size = writeMot.PosList.Count;
                 int result = 0;
+
+                // Positions are addressed and counted as bytes. More positions than a byte can
+                // count would make the byte loop below wrap back to index 0 and rewrite the robot
+                // forever, and the count cast would truncate (256 would be sent as 0). Such a
+                // motion is refused before anything is sent.
+                if (size > byte.MaxValue)
+                {
+                    //失敗処理
+                    isFailInCommunication.Invoke();
+                    return;
+                }
 
                 //クリア状態への書込み
                 if (size == 0)
@@ -669,8 +681,9 @@
 
                 //動作要素数の読み出し
                 int num = target.ReadMotNum(scenNum);
-                // A negative motion count means the read failed; NowScen is left untouched.
-                if (num < 0)
+                // A negative motion count means the read failed; NowScen is left untouched. A
+                // count above byte.MaxValue would wrap the byte loop below forever, so it fails too.
+                if (num < 0 || num > byte.MaxValue)
                 {
                     isFailInCommunication.Invoke();
                     return;
@@ -687,7 +700,9 @@
                 {
                     int motNum = target.ReadMot(scenNum, i);
                     // ReadMot returns the motion number at position i; -1 marks a failed read.
-                    if (motNum == -1)
+                    // Any other value outside 0 to 255 cannot be a motion number either and is
+                    // treated the same way, so it never reaches NowScen.
+                    if (motNum < 0 || motNum > byte.MaxValue)
                     {
                         //通信fail
                         isFailInCommunication.Invoke();
@@ -742,6 +757,26 @@
                 //書込数を読み込み
                 int size = writeScen.MotList.Count;
 
+                // Elements are addressed and motion numbers are sent as bytes. A scenario with
+                // more elements than a byte can count, or holding a motion number outside 0 to
+                // 255, is refused before anything is sent, instead of wrapping the loop index
+                // forever or writing a truncated motion number.
+                if (size > byte.MaxValue)
+                {
+                    //失敗処理
+                    isFailInCommunication.Invoke();
+                    return;
+                }
+                for (int j = 0; j < size; j++)
+                {
+                    if (writeScen.MotList[j] < 0 || writeScen.MotList[j] > byte.MaxValue)
+                    {
+                        //失敗処理
+                        isFailInCommunication.Invoke();
+                        return;
+                    }
+                }
+
                 int result = 0;
                 //クリア状態への書込み
                 if (size == 0)
@@ -763,7 +798,8 @@
                     //要素数分繰り返す
                     for (byte i = 0; i < size; i++)
                     {
-                        // Each stored motion number is cast to byte before it is sent.
+                        // Each stored motion number was checked above to lie from 0 to 255, so the
+                        // cast to byte keeps its value.
                         result = target.WriteMot(scenNum, i, (byte)writeScen.MotList[i]);
                         if (result != 0)
                         {
